Exclusion lists with a trailing semicolon or blank line silently exclude changed paths that end in a separator, and a space beside a semicolon stops that entry matching ordinary files. Blank entries should exclude nothing and surrounding spaces should be ignored, so triggers fire correctly.

The exclusion pattern is built by escaping the whole ExcludeFiles string, with each semicolon separating alternatives inside one anchored expression. Nothing looks at the entries individually, so a blank entry becomes an empty alternative, which matches the empty string. That matters because an item is tested by its full path and by its bare file name, and that name is empty when the path ends in a separator. Blank entries are easy to produce: the settings control turns line breaks into semicolons, so an empty last line is enough. Spaces go wrong too, since they are escaped and become a literal part of the entry.

With "*.txt;" and a modified item "src/lib/", the full path does not match, but the empty name matches the empty alternative, so the item is excluded. Once blank entries are dropped, only "*.txt" remains and the item counts as included. With "*.txt; *.dll" and "bin/a.dll", the second entry currently demands a name starting with a space, so the file is not excluded; after trimming, it is.

I clean the entries just before escaping and join them with semicolons again, so the wildcard translation that follows needs no change. Cleaning the value in the property setter would also work, but it would alter the text users get back in the settings page, and values that reach the field without the setter would probably stay uncleaned. Skipping the file name test for empty names would leave the space problem and would change what a plain "*" does with such paths.

A list holding only separators or spaces has no entries left, so it returns null as an empty string does, and the item test already treats null as no exclusions. One cost is that an entry can no longer begin or end with a literal space; "?" can stand in for it. Tests should pin down the two examples, a list of just ";", and "*" still excluding "src/lib/".

@@ -116,7 +116,8 @@
             foreach (FileModificationItem item in items)
             {
                 // An item is excluded if the pattern matches either its full path or its bare file
-                // name. For example, "*.txt" excludes "src/a.txt" through the name "a.txt".
+                // name. For example, "*.txt" excludes "src/a.txt" through the name "a.txt". The
+                // file name is empty when the path ends in a separator.
                 bool isIncluded = excludeRegEx == null 
                                      || !excludeRegEx.IsMatch(item.Name) 
                                      && !excludeRegEx.IsMatch(ExtractFileName(item.Name));
@@ -187,12 +188,22 @@
                 if (String.IsNullOrEmpty(this._excludeFiles))
                     return null;
 
+                // Entries are trimmed, as a space beside a semicolon would otherwise become part of
+                // the pattern. Blank entries are dropped, as an empty alternative would match the
+                // empty file name of a path ending in a separator.
+                string[] entries = Array.ConvertAll(this._excludeFiles.Split(';'), entry => entry.Trim());
+                entries = Array.FindAll(entries, entry => entry.Length > 0);
+
+                // A list of nothing but blank entries excludes nothing, like an empty one.
+                if (entries.Length == 0)
+                    return null;
+
                 // Wildcards are translated after escaping. Semicolons separate alternatives. "**"
                 // matches any characters, "*" matches within one path segment, "?" matches one
                 // non-separator character, and either slash matches either separator. The whole
                 // pattern is anchored and case-insensitive. For example, "*.dll" becomes
                 // ^(([^\\/]*\.dll))$.
-                string pattern = Regex.Escape(this._excludeFiles);
+                string pattern = Regex.Escape(string.Join(";", entries));
                 pattern = Regex.Replace(pattern, @"(\\\\|/)", @"(\\|/)");
                 pattern = pattern.Replace(@"\*\*", ".*");
                 pattern = pattern.Replace(@"\*", @"[^\\/]*");
